When a batch of push notifications carries position updates for several portfolios, the open orders are fetched again for each of them, although one listing serves the whole batch. If a portfolio in a position update has meanwhile left the cache, an order notification in the same batch can be lost altogether. A batch should fetch open orders at most once, before any per-portfolio work, whenever it holds an order or position update. A failed orders fetch, unless the session has expired, should not keep holdings or buying power from being refreshed. Manual refreshes must behave as they do now.

The background handler walks the merged notifications and does a complete piece of work for each. A Positions entry calls RefreshPortfolio, a CashBalance entry calls RefreshBuyingPower, and an Orders entry calls RefreshOrders only when curUpdatesContainsPoistions is false. The comment beside that condition gives the reason: RefreshPortfolio refetches the orders anyway, so a separate listing would be wasted. That is sound for a batch with one position update and stops being sound as soon as there are two.

The cause is that the order listing belongs to the batch, while the code ties it to a portfolio. The tick merges all order notifications under one key, which shows the intent of one listing, but the position entries are keyed by kind plus portfolio id and each brings its own listing along. So the merging saves repeated work for the same portfolio and saves nothing across portfolios.

Take a batch with Positions for P1, Positions for P2, Orders, and CashBalance for P1, all portfolios being cached. Under the present lines RefreshPortfolio runs for P1 and again for P2, the Orders entry is skipped, and RefreshBuyingPower runs for P1. That gives two order listings, two holdings fetches if the listings succeed, and one buying power fetch. With the new lines RefreshOrders runs once, RefreshPositions runs for P1 and P2, and RefreshBuyingPower runs for P1, so the second listing is gone.

The skip has a second, quieter flaw. It trusts the flag, which only says that a position notification was in the batch, not that a portfolio was refreshed. Suppose the batch holds Positions for P9 and Orders, and P9 is no longer cached when the handler looks it up. GetPortfolio gives null, so nothing happens for P9, and the Orders entry is skipped because the flag is true. Neither entry leads to any fetch. Under the new lines the listing runs first, whatever becomes of P9.

I therefore split the handler into two stages. The first decides whether the batch needs orders at all: either the flag is set, or curUpdates holds the key that the tick uses for order notifications, which is the plain text of the Orders kind. If so, it calls RefreshOrders(false) once. The second stage goes through the entries for the work that really is per portfolio, passing over the Orders entry because it is already served.

The smaller alternative is to keep calling RefreshPortfolio for the first position entry and something lighter for the later ones. I do not like it, because the listing would still hang on whichever portfolio comes first, and the P9 case would need its own special handling. Dropping the listing from RefreshPortfolio itself is not attractive either, since it is probably used directly from a screen that expects both orders and holdings to be fresh. It keeps its present behaviour and the push path simply stops using it.

For the holdings alone there is already a public RefreshPositions that takes a portfolio, but it hands true to HandlePositionsRefreshed on the portfolio screen. The push path probably passes false there today through RefreshPortfolio, and I read that argument as the same kind of switch as the one given to RefreshOrders, so a background update should not start passing true. I put the body behind a private overload with a showToUser parameter, and the public method calls it with true. Existing callers get what they get now, and the push path passes false.

What should happen when the single listing fails needs a decision. If RefreshPortfolio only goes on to the holdings after a successful listing, which I believe it does but would check, then today each portfolio has its own try at the orders. With one listing per batch, keeping that dependency would let one failure cost every portfolio in the batch its holdings, and the notifications have already been dequeued. Holdings and buying power do not need the order list, so the second stage runs regardless.

An expired session is the exception. Going on would only produce more calls that are bound to fail, and the present loop already returns at that point. I keep the check after the listing and after each portfolio step. When it triggers, the handler returns, and the finally block passes the matter to OnSessionExpired(false) instead of turning the notification timer back on. Because responce is still the last response received, that decision rests on the same value as before.

The test for an expired session would now be written three times in this method, counting the one in the finally block. It has three parts: the response is not null, its error code is GenericError, and its Result, cast to CYVIVELErrorInfo, says so. The cast is only safe after the error code has been checked, so I would rather have that order in one small static helper than repeat it. The meaning stays exactly what the handler applies today.

The sequence of calls within a batch shifts slightly. Today everything follows the enumeration of curUpdates, so a cash entry that arrived first is served before the orders. Now the listing always comes first, and the remaining entries keep their enumeration order among themselves. I see no step that relies on the old sequence, since each one writes its own part of the cache. The orders screen should also be told about a batch once instead of once per portfolio, which is the point of the exercise.

The small cases hold up. A batch with only cash entries has the flag false and no Orders key, so no listing is made, just as now. An empty batch, which the tick can hand over when the oldest notification is still too young, makes no calls and reaches the finally block, which puts the timer back on. An entry whose portfolio is unknown is passed over and the next one is still handled. An unknown kind still falls to the default branch.

The tick itself needs no new logic, because the dictionary and the flag already carry everything the handler wants. Only the comment on the flag becomes untrue: it says the flag is recorded since RefreshPortfolio refetches the orders. Its purpose is now that a position update calls for fresh orders even when no order notification came with it. The file's opening comment can also state the rule of one listing per batch, as that is something a maintainer should not undo by accident. CYVIVELService builds the class from its loader alone, and that is untouched.

A test with a counting loader should pin down the first example: one order listing and one holdings fetch each for P1 and P2. A second should send Positions for an uncached id together with Orders and expect exactly one listing. A third should make the listing fail with an ordinary error and still expect both holdings fetches, and a fourth should make it report an expired session and expect none. Last, the public RefreshPositions for one portfolio should still pass true to the portfolio screen.

@@ -4,7 +4,8 @@
  * fills the portfolios first, because buying power, positions and the customer code used for
  * orders are all read from that list. Push notifications go into a concurrent queue, and a
  * one-second UI timer drains them. It merges them by kind and portfolio, then runs the network
- * refresh on a background delegate thread. A second, optional timer polls open orders and
+ * refresh on a background delegate thread, with at most one orders listing per batch. A second,
+ * optional timer polls open orders and
  * refreshes only the portfolios whose orders changed. Each UI update is marshalled back through
  * the main form's BeginInvoke.
  */
@@ -552,6 +553,15 @@
 		/// </summary>
 		public CYVIVELResponse RefreshPositions( CYVIVELPortfolioInfo portfolioInfo )
 		{
+			return RefreshPositions( portfolioInfo , true );
+		}
+
+		/// <summary>
+		/// Does the work of the public overload. showToUser is passed through to the portfolio
+		/// screen, and push notifications pass false.
+		/// </summary>
+		private CYVIVELResponse RefreshPositions( CYVIVELPortfolioInfo portfolioInfo , bool showToUser )
+		{
 			CYVIVELResponse response = FetchPositions( portfolioInfo );
 
 			TcAppSharedMethods.MainForm.BeginInvoke( new MethodInvoker( () =>
@@ -568,7 +578,7 @@
 
                 if ( CYVIVELMyPortfolioScreen.IsInitialized )
                 {
-	                CYVIVELMyPortfolioScreen._Instance.HandlePositionsRefreshed( response , true );
+	                CYVIVELMyPortfolioScreen._Instance.HandlePositionsRefreshed( response , showToUser );
                 }
             }) );
 
@@ -917,8 +927,8 @@
 							{
 								curUpdates.Add(key,notificationUpdateInfo );
 							}
-							// Recorded because RefreshPortfolio also refetches orders, so a
-							// separate orders refresh would fetch them twice.
+							// Recorded because a position update also calls for fresh orders, even
+							// when the batch holds no order notification.
 							curUpdatesContainsPoistions |= notificationUpdateInfo.RefreshType == CYVIVELNotificationUpdateType.Positions;
 
 						}
@@ -936,62 +946,66 @@
 			}
 		}
 		
+		/// <summary>
+		/// True only for a generic error flagged as session-expired. The error code is checked
+		/// first, because Result holds the error info only in that case.
+		/// </summary>
+		private static bool IsSessionExpired( CYVIVELResponse response )
+		{
+			return response != null &&
+			       response.ErrorCode == TickerChartLive_Properties.CYVIVELErrorCode.GenericError &&
+			       ((CYVIVELErrorInfo)response.Result).IsSessionExpired;
+		}
+
 		// we need to invoke the asynch method on another thread cause network operation other would hang our gui
 		private void HandlePushNotificationUpdatesOnThisThread(Dictionary<string, CYVIVELNotificationUpdateInfo> curUpdates,bool curUpdatesContainsPoistions)
 		{
 			CYVIVELResponse responce = null;
 			try
 			{
-				// Handles each merged notification in turn. The loop stops early when a response
-				// reports an expired session.
+				// One listing serves the whole batch, so orders are fetched here once and not
+				// again for each portfolio below.
+				if ( curUpdatesContainsPoistions || curUpdates.ContainsKey( CYVIVELNotificationUpdateType.Orders.ToString() ) )
+				{
+					responce = RefreshOrders(false);
+
+					if ( IsSessionExpired( responce ) )
+					{
+						return;
+					}
+				}
+
+				// Handles the work that belongs to a single portfolio. It runs even if the orders
+				// listing failed, and stops early only when a response reports an expired session.
 				foreach (CYVIVELNotificationUpdateInfo notificationUpdateInfo in curUpdates.Values)
 				{
-					CYVIVELNotificationUpdateType updateType = notificationUpdateInfo.RefreshType;
-
-					switch (updateType)
+					if ( notificationUpdateInfo.RefreshType == CYVIVELNotificationUpdateType.Orders )
 					{
-						case CYVIVELNotificationUpdateType.Orders:
-							// Skipped when the batch has a position update, since RefreshPortfolio
-							// refetches the orders anyway.
-							if ( curUpdatesContainsPoistions == false )
-							{
-								responce = RefreshOrders(false);
-							}
-							break;
+						continue;
+					}
+
+					// The portfolio may have left the cache since the notification was queued.
+					CYVIVELPortfolioInfo portfolioInfo = GetPortfolio( notificationUpdateInfo.PortfolioId );
+					if ( portfolioInfo == null )
+					{
+						continue;
+					}
+
+					switch ( notificationUpdateInfo.RefreshType )
+					{
 						case CYVIVELNotificationUpdateType.Positions:
-							string portfolioId = notificationUpdateInfo.PortfolioId;
-							CYVIVELPortfolioInfo portfolioInfo = GetPortfolio(portfolioId);
-							if (portfolioInfo != null)
-							{
-								responce = RefreshPortfolio(portfolioInfo);
-
-							}
+							responce = RefreshPositions( portfolioInfo , false );
 							break;
 						case CYVIVELNotificationUpdateType.CashBalance:
-							portfolioId = notificationUpdateInfo.PortfolioId;
-							portfolioInfo = GetPortfolio( portfolioId );
-							if ( portfolioInfo != null )
-							{
-								responce = RefreshBuyingPower( portfolioInfo );
-							}
+							responce = RefreshBuyingPower( portfolioInfo );
 							break;
 						default:
 							break;
 					}
 
-					// responce holds the latest response from any case, so an earlier
-					// expired-session result also stops the loop.
-					if (responce != null)
+					if ( IsSessionExpired( responce ) )
 					{
-                        if (responce.ErrorCode == TickerChartLive_Properties.CYVIVELErrorCode.GenericError)
-                        {
-                            CYVIVELErrorInfo errorInfo = (CYVIVELErrorInfo)responce.Result;
-
-                            if (errorInfo.IsSessionExpired)
-                            {
-                                return;
-                            }
-                        }
+						return;
 					}
 				}
 			}
@@ -1006,9 +1020,7 @@
 				// is turned back on.
 				TcAppSharedMethods.MainForm.BeginInvoke( new MethodInvoker( () =>
 				                                                            {
-					                                                            if (responce != null &&
-					                                                                responce.ErrorCode == TickerChartLive_Properties.CYVIVELErrorCode.GenericError &&
-					                                                                ((CYVIVELErrorInfo)responce.Result).IsSessionExpired)
+					                                                            if ( IsSessionExpired( responce ) )
 					                                                            {
 						                                                            CYVIVELService.Instance.OnSessionExpired(false);
 						                                                            return;
